The test base class can only drive the engine until some condition becomes true, and it fails the test if that never happens. Tests have no way to check that something does not happen for a while. They cannot check that a condition stays true over a stretch of play, such as a panel remaining shown, or that a timer does not fire early. They also cannot ask how long a wait took, so nothing can pin down how quickly a scene comes up or an effect completes. Tests should be able to do all three. The existing calls must keep working unchanged.

Right now the harness has a single way of letting simulated time pass. `RunUntil` steps the engine up to `seconds * 40` times and stops as soon as `done()` returns true. It then asserts `done()` with the message "timed out in scene …". `BootTo` is a thin wrapper over it. Time passes in the tests only through this loop, and the 40 steps per second is a bare literal inside it.

That covers the positive case well. It leaves two kinds of test impossible to write. The first is a negative check over time: "after two seconds of play this button is still not shown" or "the fade has not started yet". A test can only do this by calling `RunUntil` with a condition that should stay false. It then fails with a timeout when it ought to pass. The second is a check on duration. `RunUntil` returns nothing, so a test that waits for the fade alpha to reach 1 within one second learns that it got there, but not whether it took 0.1 or 0.99 seconds.

I want three things. `RunUntil` should report the simulated time it used. There should be a plain "run for this long" that never asserts. And there should be a "this must keep holding for this long" check that fails at the first step where it stops holding. The tests then need not work out which step broke.

To return the elapsed time I turn the loop counter into a local that outlives the loop. After the loop I return `steps / StepsPerSecond` as a float. Changing `RunUntil` from void to float is safe for callers. Every existing use calls it as a statement, both inside `BootTo` and directly with the fade alpha, the server game data and the headquarters check. A discarded return value changes nothing for them. The assertion and its message stay exactly as they are, so a timeout reports the same text as before. `BootTo` gets the same treatment: it returns what `RunUntil` returns, and I extend its comment to say so. The `BootTo("GameTitle")` calls as statements still compile and behave the same.

I pull the 40 into a `StepsPerSecond` constant next to `DataPath`. Three loops now share the step rate, and I want them to agree. A duration measured by `RunUntil` must mean the same thing as one passed to the new helpers. I could instead give `RunUntil` a flag that turns off the timeout assertion and so get "run for a while". That would muddle one method with two meanings, and it still would not give a per-step check. Separate small methods read better in a test body.

`RunFor(seconds)` simply steps `seconds * StepsPerSecond` times, with no condition. `Holds(held, seconds)` first asserts that the condition holds before any step. If it does not hold at the start, the test is wrong rather than the game. It then steps the same number of times and asserts after each step. Its failure message names the simulated time of the failing step and the scene, in the same style as the timeout message. Both new loops use the same `i < seconds * StepsPerSecond` bound as `RunUntil`. For a fractional count such as 0.51 seconds, that is 20.4 steps, and all three methods round up to 21 steps instead of disagreeing by one.

Take two examples. Call `RunUntil(cond, 1)` where `cond` first becomes true after the 12th step. Today it runs 12 steps, passes, and returns nothing. With the new code it runs the same 12 steps, passes, and returns 0.3. If `cond` is already true on entry, neither version steps, and the new one returns 0. Now take `Holds(() => !Shown("x"), 0.5)` where "x" appears after step 7. It runs 7 steps and then fails with "stopped holding after 0.175s in scene …". Before this, the only option was a `RunUntil` on the negation, which would have passed at step 7 and hidden the problem.

Some edge cases remain. A zero or negative duration makes `RunFor` a no-op and reduces `Holds` to its starting check, which is sensible. The elapsed value is measured in steps, not wall time, so it stays deterministic. The new methods are instance members like `RunUntil` rather than static like `Run` and `Find`. That keeps all the time-passing helpers together.

A test should pin down that `RunUntil` returns 0 when the condition already holds. It should also check that the returned value equals the step count divided by 40 when the condition flips after a known number of steps, and that `Holds` fails at the first step where the condition turns false.

@@ -20,6 +20,9 @@
 		.Select(f => (f, Copy(f.GetValue(null)))).ToList();
 
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	// Engine steps per simulated second, for every helper that lets time pass.
+	protected const int StepsPerSecond = 40;
 
 	protected GameTest()
 	{
@@ -45,17 +48,20 @@
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
 
-	// Loads scene 0 as the player does and runs until the named scene is up (at most the given seconds).
-	protected void BootTo(string scene, float seconds = 30)
+	// Loads scene 0 as the player does and runs until the named scene is up (at most the given seconds); returns the simulated seconds it took.
+	protected float BootTo(string scene, float seconds = 30)
 	{
 		Application.LoadLevel(0);
-		RunUntil(() => Engine.SceneName == scene, seconds);
+		return RunUntil(() => Engine.SceneName == scene, seconds);
 	}
 
-	protected void RunUntil(Func<bool> done, float seconds)
+	// Runs until done holds (at most the given seconds) and returns the simulated seconds that took.
+	protected float RunUntil(Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds * 40 && !done(); i++) Engine.Step();
+		int steps = 0;
+		for (; steps < seconds * StepsPerSecond && !done(); steps++) Engine.Step();
 		Assert.True(done(), "timed out in scene " + Engine.SceneName);
+		return (float)steps / StepsPerSecond;
 	}
 
 	protected static void Run(string command) { Assert.Null(Program.Command(command)); }
@@ -72,6 +78,23 @@
 
 	protected static bool Shown(string path) { return Program.Find(path, g => true) != null; }
 
+	// Runs the engine for the given simulated seconds whatever happens, for checks that something does not occur.
+	protected void RunFor(float seconds)
+	{
+		for (int i = 0; i < seconds * StepsPerSecond; i++) Engine.Step();
+	}
+
+	// Runs for the given simulated seconds and fails as soon as held stops holding, before the run or after any step.
+	protected void Holds(Func<bool> held, float seconds)
+	{
+		Assert.True(held(), "does not hold at the start in scene " + Engine.SceneName);
+		for (int i = 0; i < seconds * StepsPerSecond; i++)
+		{
+			Engine.Step();
+			Assert.True(held(), "stopped holding after " + (float)(i + 1) / StepsPerSecond + "s in scene " + Engine.SceneName);
+		}
+	}
+
 	// A field of a game object, public or not.
 	protected static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 }
